The shared loading and sending in the view model base keep no busy state. Each load or send shows and hides the one app-wide loading sign by itself. When two loads overlap, the first to finish hides the sign while the other still runs. Nothing stops a second tap from validating or sending a form that is already being validated or sent, so a quote or proposal can be posted twice. Pages also have nothing to bind their buttons to. The base should track when work is running, keep the sign up until the last piece of work ends, refuse a second submission while one is in progress, and expose the busy state to bindings.

Today `Load` and `SendCopy` each call `UserDialogs.Instance.ShowLoading("Please wait...")` on entry and `HideLoading()` on the way out, in both the normal and the failure paths. The sign belongs to the whole app, but every caller treats it as its own. Several buy and quote view models start `Load(() => LoadCurrencies(Currencies))` when they are built. If a view model runs a second load next to that one, the overlap is real. Say load A and load B both start. Both call `ShowLoading`. When A finishes, it calls `HideLoading` and the sign disappears while B is still waiting on the server. B's `HideLoading` then has nothing left to hide. The user sees the page become usable with half its data.

The second gap is in submission. `IsValid` runs the validator and then shows one toast per failure, awaiting `Task.Delay(1500)` after each. A form with three failures therefore keeps `IsValid` running for three delays. During that time the submit command can be invoked again, and a second run starts its own toasts interleaved with the first. `SendCopy` has no guard either. `ShowLoading` goes up after the tap, so a quick second tap can still get in, and then two posts go to the server. For a quote that only wastes a request, but for a proposal it can create two policies. `SendCopy` also keeps running after the sign is hidden, while `show` awaits pushing the premium popup. A tap in that window starts yet another send.

Pages have nothing to bind to either. The base implements `INotifyPropertyChanged` and already has `OnPropertyChanged`, but it exposes no property saying that work is in progress. A button's `IsEnabled` cannot follow the state of the form.

I want one small piece of bookkeeping in the base to serve all three needs. Since the sign is shared by the whole app, its count has to be static. I add a static `_signHolders` that counts every piece of work, in any view model, that currently wants the sign. A private `BeginWork` shows the sign only when that count is zero before it increments. `EndWork` decrements it and hides the sign only when it reaches zero. In the example above, A and B bring the count to 2. A's end brings it to 1 and the sign stays. B's end brings it to 0 and the sign goes.

For bindings, the state has to be per view model, because one page should not grey out because another page is loading. So `BeginWork` and `EndWork` also move an instance counter `_working`. The base also gets an instance flag `_submitting`, which is true while a form is being validated or sent. `IsBusy` is true when either of them says so, and `IsNotBusy` is its negation for a plain `IsEnabled` binding. Every change to the counter or the flag raises change notifications for both properties through one helper, so bindings do not need a converter.

The submission guard uses `_submitting`. `IsValid` returns false at once when the flag is already set. Otherwise it sets the flag, runs the validator and the toasts as before inside a try, and clears the flag in a finally. `SendCopy` returns at once when the flag is set. Otherwise it sets the flag for its whole run, including `show`, and clears it in a finally. Returning false from a refused `IsValid` suits its callers. The feedback and quote-request view models write `if (!await IsValid(...))`, so a refused second tap simply stops there and shows no toasts. Two taps on a form with three failures now give three toasts, not six.

I considered other ways. One is to lock the submit buttons from each page. That would repeat the same code in every view model that calls `SendCopy`. It would also miss the sign problem, which lives in the base. Another is to make the sign counter per view model. That would still let two view models hide each other's sign, for example a page loading while a popup's view model loads. Keeping the sign count static and the busy state per instance matches what each one stands for. All of this runs on the UI thread, because the awaits resume on the UI context, so plain counters need no lock. That is probably true of every caller, since they are view models driven by commands and constructors.

The failure paths need care so the counters never drift. `Load` and `SendCopy` both keep a local `working` flag. It is set after `BeginWork` succeeds and cleared just before the normal `EndWork`. The catch calls `EndWork` only while `working` is still true. This matters most in `SendCopy`. There the sign is already released before the reply is checked. If `show` throws, the old code called `HideLoading` a second time, which was harmless for a dialog but would be a double decrement for a counter. Now the catch sees `working` false and leaves the counts alone, then shows the error popup as before. The order in the failure path stays the same: the sign is released first, then `ErrorPopup` appears.

I keep `BeginWork` inside the try in both methods, as `ShowLoading` was before. A failure there still ends in the error popup. Inside `BeginWork` the counter moves only after `ShowLoading` returns, so a throw there leaves nothing to undo.

What callers see stays the same in normal use. `Load` is still `async void` with the same signature. `SendCopy` still makes the copy after the sign shows, still shows the server's message on a refusal, and still passes the copy and the reply to `show`. `IsValid` still gives the validator's result when no other submission is running. The visible differences are the ones the task asks for: the sign stays up while other work runs, a second submission is refused, and two bindable properties appear. `ShowQuote` and `ShowPremium` are only reached through `show`, so they already run under the submission flag and need no change.

One window remains. A caller awaits `IsValid` and then calls `SendCopy`, and between those two steps the flag is briefly clear. A tap landing exactly there would run validation again, but it would then meet the flag once the first `SendCopy` sets it. I accept that rather than make callers wrap both steps. The callers would have to change, and the window is only one continuation long.

The class summary gains a sentence on the busy state, since it describes what the base shares. The summaries of `IsValid`, `Load` and `SendCopy` gain what each now promises: the refusal, the shared sign, and the refused second send.

A test should pin down several things. Two overlapping loads keep the sign until the later one ends, so `ShowLoading` and `HideLoading` are each called once. `IsBusy` goes true and then false with notifications for both properties. A second `SendCopy` started while the first awaits `send` returns without calling `send`. A second `IsValid` during the first's delays returns false and shows no toast. After a throwing `send`, a throwing `show`, and a refusal with `state` false, `IsBusy` is false again and the next submission goes through.

@@ -23,6 +23,8 @@
     /// Base of the view models: change notification, the navigation a page hands in and the
     /// validator of the form. The validators are dynamic, as each view model validates its own
     /// model type. The quote and buy forms share their loading, validation and sending here.
+    /// While any of that runs the view model is busy, which pages can bind to keep a second tap
+    /// from sending again; the loading sign, one for the app, stays while any work still holds it.
     /// </summary>
     public class BaseViewModel : INotifyPropertyChanged
     {
@@ -37,35 +39,104 @@
 
         public dynamic Validator { get; set; }
 
+        /// <summary>How many loads and sends of this view model run under the loading sign.</summary>
+        private int _working;
+
+        /// <summary>Whether a form of this view model is being validated or sent.</summary>
+        private bool _submitting;
+
+        /// <summary>How many loads and sends of all view models hold the loading sign, which is one for the app.</summary>
+        private static int _signHolders;
+
+        /// <summary>True while a load or send runs or a form is being validated; pages can bind to it.</summary>
+        public bool IsBusy => _working > 0 || _submitting;
+
+        /// <summary>The opposite of IsBusy, for bindings such as a button's IsEnabled.</summary>
+        public bool IsNotBusy => !IsBusy;
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        /// <summary>Validates the form with Validator; each failure is a toast, 1.5 seconds after the one before.</summary>
+        /// <summary>Tells the bindings that IsBusy and IsNotBusy may have changed.</summary>
+        private void BusyChanged()
+        {
+            OnPropertyChanged(nameof(IsBusy));
+            OnPropertyChanged(nameof(IsNotBusy));
+        }
+
+        /// <summary>Starts work under the loading sign; the sign shows unless other work already holds it.</summary>
+        private void BeginWork()
+        {
+            if (_signHolders == 0)
+                UserDialogs.Instance.ShowLoading("Please wait...");
+            _signHolders++;
+            _working++;
+            BusyChanged();
+        }
+
+        /// <summary>Ends work begun with BeginWork; the sign hides once no work holds it.</summary>
+        private void EndWork()
+        {
+            _working--;
+            _signHolders--;
+            if (_signHolders == 0)
+                UserDialogs.Instance.HideLoading();
+            BusyChanged();
+        }
+
+        /// <summary>Marks a form of this view model as being validated or sent, or as no longer so.</summary>
+        private void SetSubmitting(bool submitting)
+        {
+            _submitting = submitting;
+            BusyChanged();
+        }
+
+        /// <summary>
+        /// Validates the form with Validator; each failure is a toast, 1.5 seconds after the one before.
+        /// While a form is already being validated or sent, the call is refused and gives false.
+        /// </summary>
         protected async Task<bool> IsValid(object form)
         {
-            ValidationResult results = Validator.Validate((dynamic)form);
-            foreach (ValidationFailure failure in results.Errors)
-            {
-                UserDialogs.Instance.Toast(failure.ErrorMessage, TimeSpan.FromSeconds(3));
-                await Task.Delay(1500);
-            }
-            return results.IsValid;
-        }
-
-        /// <summary>Runs a load under the loading sign; a failure shows the error popup.</summary>
+            if (_submitting)
+                return false;
+            SetSubmitting(true);
+            try
+            {
+                ValidationResult results = Validator.Validate((dynamic)form);
+                foreach (ValidationFailure failure in results.Errors)
+                {
+                    UserDialogs.Instance.Toast(failure.ErrorMessage, TimeSpan.FromSeconds(3));
+                    await Task.Delay(1500);
+                }
+                return results.IsValid;
+            }
+            finally
+            {
+                SetSubmitting(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs a load under the loading sign, which stays while any other load or send still runs;
+        /// the view model is busy meanwhile. A failure shows the error popup.
+        /// </summary>
         protected async void Load(Func<Task> load)
         {
+            bool working = false;
             try
             {
-                UserDialogs.Instance.ShowLoading("Please wait...");
+                BeginWork();
+                working = true;
                 await load();
-                UserDialogs.Instance.HideLoading();
+                working = false;
+                EndWork();
             }
             catch (Exception)
             {
-                UserDialogs.Instance.HideLoading();
+                if (working)
+                    EndWork();
                 PopoutHelper.Instance.ErrorPopup();
             }
         }
@@ -99,16 +170,23 @@
         /// Sends a copy of the form, which form gives once the loading sign shows, so the form keeps
         /// the names it shows: send puts the codes in the copy and posts it. A refusal shows the
         /// server's message, an answer goes to show with the copy, and any failure shows the error
-        /// popup.
+        /// popup. While a form is already being validated or sent, nothing is sent, so a second tap
+        /// cannot post the form twice; the view model stays busy until show has finished.
         /// </summary>
         protected async Task SendCopy<T, TReply>(Func<T> form, Func<T, Task<PostReturnJson<TReply>>> send, Func<T, TReply, Task> show)
         {
+            if (_submitting)
+                return;
+            SetSubmitting(true);
+            bool working = false;
             try
             {
-                UserDialogs.Instance.ShowLoading("Please wait...");
+                BeginWork();
+                working = true;
                 T copy = Copy(form());
                 PostReturnJson<TReply> reply = await send(copy);
-                UserDialogs.Instance.HideLoading();
+                working = false;
+                EndWork();
                 if (!reply.state)
                 {
                     PopoutHelper.Instance.CustomErrorPopup(reply.message);
@@ -118,8 +196,13 @@
             }
             catch (Exception)
             {
-                UserDialogs.Instance.HideLoading();
+                if (working)
+                    EndWork();
                 PopoutHelper.Instance.ErrorPopup();
+            }
+            finally
+            {
+                SetSubmitting(false);
             }
         }
 
